The import and export interface explains itself only in source comments, and COM callers never receive those. Someone browsing it from a COM client sees twelve similarly named calls with no help at all. Nothing tells them which form takes file names alone, which takes content strings, or that filenames and contents are not checked against each other.

Give the interface and each import and export call its own short help text that reaches COM clients through the type library. Signatures, member order and the interface identity must stay as they are.

The interface carries a Guid, and ImportExportActions names it as its ComDefaultInterface, so this is the face that COM clients of the class get. For .NET callers it is deliberately out of the way, because EditorBrowsable is set to Never. The readers who most need an explanation of these members are therefore the ones working through a type library, not the ones with the C# source open.

What explanation exists today sits in XML summaries. The compiler can write those to a separate documentation file, but they do not go into the assembly's metadata, and the type library exporter works from metadata. A COM object browser therefore shows names and parameter types and nothing else. The warning that filenames and contents are two separate collections, with nothing in the signature checking count or order, is invisible to the very people who would pass them from a COM client.

The summaries have a second problem even for someone reading the source. Several describe a group but hang on one member. The remark that every export except ExportAndTransform takes a format string is attached to ExportUrisForCriteria, and the remark about all the TransformAndImport calls is attached to TransformAndImportFilesContent. Members such as ExportUri, ImportFiles and TransformAndImportFile have no text of their own, so a tool that shows help per member has nothing for them.

The fitting mechanism is DescriptionAttribute from System.ComponentModel. The type library exporter turns it into the help string of the element it decorates, and the namespace is already imported here for EditorBrowsable, so no new using is needed. It is also readable by ordinary reflection, which makes the result easy to check without generating a type library at all.

I considered making the calls easier to tell apart by changing the interface itself, for instance with a form that takes names and contents together. That is the wrong place to start. ImportExportActions implements members such as ImportFilesContent and ImportFiles explicitly against this interface, so any new member would stop that class from compiling until it is extended too. It would also alter the layout that existing COM clients are bound to. Help text changes neither.

For the same reason I leave dispatch ids alone. Explicit DispId values might look like a natural companion to help strings, but they could change numbers that compiled clients already hold. The Guid, the declaration order, the parameter names and the return types all stay exactly as they stand, and Description affects none of them.

Each text has to answer the question a caller actually has, which is mostly which sibling to pick. ExportUris points to ExportUri for a single uri, and the reverse. ImportFile says it takes the file name alone and points to ImportFileContent for passing the content as a string. The transform variants say that transformerUri comes first and then name the plain import whose arguments follow, which is the relationship the present summary already states for the group.

The collection pair deserves the most care. ImportFilesContent tells the caller to give filenames and contents the same count and the same order, and says that the signature checks neither. I keep the wording on the signature because that is all the interface can vouch for; whether the implementation or the server rejects a mismatch still has to be checked there. TransformAndImportFilesContent repeats the caution, since someone looking at that member in a browser may never open the other one.

I am equally careful about what I do not claim. The declarations say that range is a string and that every one of these calls returns a string, but not what a valid range looks like or what the returned text holds. The help for ExportUrisForCriteria therefore mentions that a range string is taken and stops there. A guess in a help string would be worse than silence, because it would ship with the type library and be believed.

Once every import and export has its own text, the old summaries would be a second, partly misplaced version of the same facts. I turn the group remarks into ordinary comments at the head of the exports, the imports and the transform variants, where they describe the group rather than one member. The cost is that an XML documentation file, if one is built, loses those few member entries. For an interface hidden from .NET editors, I accept that.

The connection and exception members stay without help text for now. Names like Version or Reset do not say enough for me to describe them responsibly from here, and they are shared in kind with the inherited interfaces, so their wording probably belongs with those. The interface summary says openly that only the import and export calls are described, and the file header explains why the attributes exist, so a maintainer who changes a signature knows the text has to follow.

Two lookups show the effect. Today, asking typeof(_ImportExportActions).GetMethod("ImportFiles") for its DescriptionAttribute gives null, because nothing decorates that method. Afterwards it gives a text beginning "Imports several files by file name alone, in the named format." Asking the same of "ImportFilesContent" also gives null today, even though a summary stands above it; afterwards the returned text includes "Give filenames and contents the same count and the same order". The calls themselves, with any arguments, behave as before.

A test should take the twelve import and export methods by name and assert that each has a non-empty Description, and that the interface type has one as well. It should assert that no two methods share the same text, which catches a careless copy between a plain import and its transform twin. It is also worth pinning the Guid and the order of the methods in the exported type library, since those are what existing COM clients rely on. Looking attributes up on the ImportExportActions class would be the wrong test, as attributes on interface methods are not inherited by the methods that implement them.

@@ -4,6 +4,10 @@
  * uri list or a single uri. Imports take file names alone, or file names with content strings.
  * Each import form has a TransformAndImport twin, and ExportAndTransform pairs a transform uri
  * with a uri list. All twelve import and export calls return a string.
+ *
+ * COM callers never see comments, so the interface and those twelve calls carry their help text in
+ * Description attributes, which the type library exporter writes out as help strings. When a
+ * signature changes, change its text too, and claim nothing there that the signature cannot back.
  */
 namespace ObteTo.Gdm.API {
     using System;
@@ -14,8 +18,12 @@
 
     /// <summary>
     /// The interface inherits IServerConnection, IException and IDisposable and redeclares their
-    /// kind of members, so they show in its own member list.
+    /// kind of members, so they show in its own member list. Only the import and export calls carry
+    /// help text for COM callers; the connection and exception members do not.
     /// </summary>
+    [Description(
+        "Server import and export. Exports select by model search criteria, uri list or single uri. " +
+        "Imports take file names alone, or file names with content strings.")]
     [Guid("536F0474-73E4-4DDD-B898-53BEFF3565A2")]
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,43 +88,75 @@
 
         bool Equals(Object obj);
 
-        /// <summary>
-        /// Every export except ExportAndTransform takes a format string, and all four take a range
-        /// string.
-        /// </summary>
+        // Exports. Every export except ExportAndTransform takes a format string, and all four take
+        // a range string.
+
+        [Description(
+            "Exports the data selected by model search criteria, in the named format. " +
+            "Also takes a range string. Use ExportUris when the uris are already known.")]
         string ExportUrisForCriteria(string format, ModelSearchCriteria criteria, string range);
 
-        /// <summary>
-        /// ExportAndTransform takes a transform uri in place of a format.
-        /// </summary>
+        [Description(
+            "Exports a list of uris through the transform named by transformUri. " +
+            "Takes that uri in place of a format.")]
         string ExportAndTransform(string transformUri, StringCollection uris, string range);
 
+        [Description(
+            "Exports a list of uris in the named format. " +
+            "Use ExportUri for a single uri.")]
         string ExportUris(string format, StringCollection uris, string range);
 
+        [Description(
+            "Exports a single uri in the named format. " +
+            "Use ExportUris for a list of uris.")]
         string ExportUri(string format, string uri, string range);
 
-        /// <summary>
-        /// filenames and contents are two separate StringCollections. Nothing in the signature
-        /// checks that they have the same count or order.
-        /// </summary>
+        // Imports. The calls with Content in their name take content strings beside the file names;
+        // the others take file names alone.
+
+        [Description(
+            "Imports several files whose contents are passed as strings, in the named format. " +
+            "Give filenames and contents the same count and the same order: " +
+            "the signature does not check either.")]
         string ImportFilesContent(string format, StringCollection filenames, StringCollection contents);
 
+        [Description(
+            "Imports one file whose content is passed as a string, in the named format. " +
+            "Use ImportFile to pass the file name alone.")]
         string ImportFileContent(string format, string filename, string content);
 
+        [Description(
+            "Imports several files by file name alone, in the named format. " +
+            "Use ImportFilesContent to pass their contents as strings.")]
         string ImportFiles(string format, StringCollection filenames);
 
+        [Description(
+            "Imports one file by file name alone, in the named format. " +
+            "Use ImportFileContent to pass its content as a string.")]
         string ImportFile(string format, string filename);
 
-        /// <summary>
-        /// Each TransformAndImport call takes the same arguments as its matching Import call, with
-        /// the transformer uri placed first.
-        /// </summary>
+        // Imports with a transform. Each TransformAndImport call takes the same arguments as its
+        // matching Import call, with the transformer uri placed first.
+
+        [Description(
+            "Transforms, then imports, several files whose contents are passed as strings. " +
+            "Takes transformerUri first, then the arguments of ImportFilesContent. " +
+            "The signature does not check the count or order of filenames and contents.")]
         string TransformAndImportFilesContent(string transformerUri, string format, StringCollection filenames, StringCollection contents);
 
+        [Description(
+            "Transforms, then imports, one file whose content is passed as a string. " +
+            "Takes transformerUri first, then the arguments of ImportFileContent.")]
         string TransformAndImportFileContent(string transformerUri, string format, string filename, string content);
 
+        [Description(
+            "Transforms, then imports, several files by file name alone. " +
+            "Takes transformerUri first, then the arguments of ImportFiles.")]
         string TransformAndImportFiles(string transformerUri, string format, StringCollection filenames);
 
+        [Description(
+            "Transforms, then imports, one file by file name alone. " +
+            "Takes transformerUri first, then the arguments of ImportFile.")]
         string TransformAndImportFile(string transformerUri, string format, string filename);
     }
 }
